Settings are saved for later runs, but a value can only be read back under the exact name it was stored with. When a release renames a setting, users who already have a value silently fall back to the default, as if they had never set it. Client code should be able to read a single or array setting by its current name and still get a value stored under one or more earlier names. The current name must win, and reading must not change stored settings. Existing implementations and callers must keep working untouched.

The contract ties a stored value to one string. GetSetting and GetSettingArray each take one name and a defaultValue, and the array form documents that defaultValue comes back when the setting is absent. DoesSettingExist answers for one name too. Nothing here expresses that two names mean the same setting, so a renamed setting looks exactly like one that was never saved.

Take a store that holds "ExportFolder" with the value "D:\Plates", and a release that calls the setting "ExportPath". Today GetSetting("ExportPath", @"C:\Temp") gives C:\Temp, because nothing exists under the new name. The user's choice is still in the store, but no read reaches it. With the new read, GetRenamedSetting("ExportPath", @"C:\Temp", "ExportFolder") finds that "ExportPath" is absent and "ExportFolder" exists, so it returns D:\Plates. If the store also holds "ExportPath" with "E:\Out", the same call returns E:\Out, since the current name is checked first.

A client could chain DoesSettingExist and GetSetting by hand, but every renamed setting would then repeat the same ordering, and it is easy to get that wrong by letting an old value beat a newer one. Nesting the reads, with the old name's result passed as the default for the new name, works for one rename but reads badly for several. I prefer to put the rule in one place: current name, then former names in the order given, then the default. A params array covers a setting that has been renamed more than once, and the documentation asks for the most recent former name first.

I don't want to add members to ISettingsService itself. SettingsService implements it, and any other implementer would stop compiling until it supplied the new members. Default interface bodies would avoid that, but they depend on the language version and target runtime, and they can't be called through a variable of the concrete class type. Extension methods need neither, and they work for code that holds an ISettingsService, such as MainWindow, as well as for code that holds the concrete service. They also rest only on operations that the interface already promises. The new methods get their own names rather than overloading GetSetting, so no existing call can bind differently.

The other option is to copy the old value to the new name on first read. I'm leaving that out because a read that writes is surprising, and it would matter when an older release still runs against the same store. With a pure read, the former value stays where it is. Once client code saves under the current name, that value takes over. It still has to be checked that the implementation really stores a first write under the new name even when the value equals the default; otherwise the former value would keep showing through.

The scalar and array forms share one private lookup that picks the name to read, so they can't drift apart. When no name exists, it returns the current name, and the ordinary read then supplies defaultValue as it does now. Calling without any former names therefore behaves like the plain read. DoesSettingExist keeps answering for the single name it is given, which the lookup relies on. The summaries of the two existing reads should point to the new ones, and the interface's own summary should say that a value is stored under its name.

Tests should use a small in-memory service and pin four cases for both forms: only the current name stored, only a former name stored, both stored with different values, and none stored. One more case should store two former names and expect the one listed first. Another should confirm that the store is identical before and after a read that lands on a former name.

@@ -13,6 +13,9 @@
     /// A settings service (at a minimum) will not provide effectively defined default settings, which will
     /// have been defined by the more concrete client side extended service. The base implementation should
     /// only provide reading and writing capabilities.
+    /// <para/>
+    /// A value is stored under its name, so renaming a setting in a new release hides the values that users
+    /// have already saved. Use <see cref="RenamedSettingExtensions"/> to read such settings.
     /// <para />
     /// Client applications should not be written against this interface. They should instead reference a 
     /// more concrete interface or provider.
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Gets the specified setting. The designated
-        /// type reflects the type you want the setting as to be returned.
+        /// type reflects the type you want the setting as to be returned. For a setting that earlier releases
+        /// stored under another name, see <see cref="RenamedSettingExtensions.GetRenamedSetting{T}"/>.
         /// </summary>
         /// <typeparam name="T">The type of the setting.</typeparam>
         /// <param name="name">The name of the setting.</param>
@@ -30,7 +34,8 @@
         T GetSetting<T>(string name, T defaultValue);
 
         /// <summary>
-        /// The array form of GetSetting, returning defaultValue when the setting is absent.
+        /// The array form of GetSetting, returning defaultValue when the setting is absent. For a renamed
+        /// setting, see <see cref="RenamedSettingExtensions.GetRenamedSettingArray{T}"/>.
         /// </summary>
         T[] GetSettingArray<T>(string name, T[] defaultValue);
 
@@ -56,4 +61,47 @@
         /// <returns>True if the setting exists, false otherwise.</returns>
         bool DoesSettingExist(string name);
     }
+
+    /// <summary>
+    /// Reads settings whose name has changed between releases of an application.
+    /// </summary>
+    public static class RenamedSettingExtensions
+    {
+        /// <summary>
+        /// Gets a setting that earlier releases stored under other names. The current name wins if it exists,
+        /// then the first former name that exists. Nothing is written, so a former value stays where it is.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="settings">The settings service to read from.</param>
+        /// <param name="name">The current name of the setting.</param>
+        /// <param name="defaultValue">The default value to return if the setting exists under none of the names.</param>
+        /// <param name="formerNames">The former names of the setting, most recent first.</param>
+        /// <returns>The setting value.</returns>
+        public static T GetRenamedSetting<T>(this ISettingsService settings, string name, T defaultValue, params string[] formerNames)
+        {
+            return settings.GetSetting<T>(FindStoredName(settings, name, formerNames), defaultValue);
+        }
+
+        /// <summary>
+        /// The array form of GetRenamedSetting.
+        /// </summary>
+        public static T[] GetRenamedSettingArray<T>(this ISettingsService settings, string name, T[] defaultValue, params string[] formerNames)
+        {
+            return settings.GetSettingArray<T>(FindStoredName(settings, name, formerNames), defaultValue);
+        }
+
+        private static string FindStoredName(ISettingsService settings, string name, string[] formerNames)
+        {
+            if (settings.DoesSettingExist(name))
+                return name;
+
+            foreach (string formerName in formerNames)
+            {
+                if (settings.DoesSettingExist(formerName))
+                    return formerName;
+            }
+
+            return name;
+        }
+    }
 }
